Updating a transition on a timeline element cannot be undone. Undo and Redo on the transition update command both hand back the command unchanged. Anything that replays the result sends the new transition again instead of restoring the old one. Callers that know what the element carried before the update (duration, type, position, speed pair and GPI tags) should be able to hand that over. Undo should then put the previous transition back, and Redo should re-apply the update. Commands built without that information must behave exactly as today, and both existing constructors must keep working.

Today the command carries one set of transition values: m_EffectDuration, m_EffectType, m_EffectPos, the speed pair m_SpeedN and m_SpeedD, and the optional m_GPIs array. XTCommand copies duration, type and position into a TimelineEffectArg. It turns each GPI tag into an entry bound to the command's tracks and IRQ, and sends the arg through UpdateEffect or UpdateEffectAirEdit. Undo and Redo both just return this. The empty "No Undo" region says plainly that reversal was never implemented.

The cause is simple. The command keeps no record of what the element looked like before the update, so it has nothing to send back. If the undo machinery replays the command it gets from Undo, and that is probably how it works given that Undo returns a Command, it sends the same transition again. Undoing a transition change is therefore a silent no-op on the server. Redo is harmless only because it also changes nothing.

I want the command to hold a second, optional snapshot: the transition that was in place before. Undo should make that snapshot the one XTCommand sends, and Redo should switch back. Nothing in the constructors can supply the old values without breaking the call made from TimeLineCommand, which builds the command with its existing arguments. InsertElemCommand also holds UpdateTransitionCommand instances as VideoTransition and AudioTransition. So I keep both constructors untouched and add a public SetPreviousTransition method instead. A full form takes duration, type, position, the speed pair and a tag array. A short form takes only duration, type and position and passes 0, 0 and null for the rest, mirroring the way the shorter constructor leaves speed at 0 and GPIs null.

There is a design choice here. Undo could build and return a fresh UpdateTransitionCommand carrying the old values. That new object would also need the timeline, tracks, element, serial number, instance number and air-edit flag copied from the base class. I only know some of those setters from this class's own use, and a second object would also split the Ticket between two commands. Swapping the two snapshots in place keeps everything that belongs to TimeLineCommand exactly where it is. Undo and Redo can go on returning this, which callers already expect. XTCommand needs no change in logic, because it simply reads whatever the current fields hold.

So the state is the six m_Prev fields plus two flags. m_HasPrevious says whether a snapshot was ever given, and m_IsUndone says whether the two sides are currently swapped. Undo swaps only when a snapshot exists and the command is not already undone, then sets m_IsUndone. Redo swaps only when a snapshot exists and the command is undone, then clears it. Both still return this in every case. A command built the old way, which never gets SetPreviousTransition called on it, behaves exactly as before, and that matters for every existing caller.

Calling Undo twice without a Redo must not swap back. Otherwise the second Undo would quietly re-apply the update. With the guard, the second Undo leaves the fields alone and a replay sends the previous transition again, which is idempotent. Redo on a command that was never undone is likewise a no-op.

SetPreviousTransition called while the command is undone is the awkward case. At that moment the "previous" side lives in the current fields, because they are swapped. Writing into m_Prev* would overwrite the update that Redo is supposed to restore. So the method writes to whichever side currently holds the previous transition: the m_Prev fields normally, the live fields while undone. The swap state never changes inside the setter, and the caller never sees current values jump.

The GPI array is taken by reference in the constructor today, and I leave that alone. For the snapshot, though, I clone the array with Array.Clone from System, which is already imported. A caller that reuses or refills its tag array after recording the old state would otherwise silently rewrite history. The clone is shallow, so the TimelineTag objects are shared. The code only reads Offset and Param from them when building entries, so that is acceptable. A null array stays null, and XTCommand's existing null branch then sends NbrTags 0. Restoring a transition that had no GPIs therefore clears them, which is the right reversal.

The speed pair is swapped along with the rest. That keeps the SpeedN and SpeedD properties truthful after Undo, even though the arg built in XTCommand only uses duration, type, position and tags. TransitionGUID is not part of the snapshot. It identifies the transition rather than describing its shape, so it stays put.

Comments have to follow. The file header says Undo and Redo return the command itself, which becomes only half true. It should now say they exchange the update with the recorded previous transition when one was given. The field comment claiming SpeedN and SpeedD are set only by the longer constructor is no longer accurate either, since Undo, Redo and SetPreviousTransition now also write them. I rename the empty "No Undo" region to "Undo" and put the new methods there. I also add a short remark in XTCommand where the fields are copied into the arg, so a reader sees that the same path sends the restore.

Consider an example. A command is built with duration 25, type 3, position 0 and no GPIs, and the caller records the old transition as duration 50, type 1, position 10. Today Undo returns the command still holding 25, 3 and 0, so a replay sends EffectDuration 25, EffectType 3, EffectPos 0. After the change, Undo leaves the fields at 50, 1 and 10, IsUndone becomes true, and XTCommand sends EffectDuration 50, EffectType 1, EffectPos 10 with NbrTags 0. Redo returns to 25, 3 and 0 with IsUndone false.

Now take a second case where the old transition carried two GPI tags and the update carries none. Undo moves the two-tag array into m_GPIs. XTCommand then takes the non-null branch, stores NbrTags 2, and builds two entries with the command's tracks, IRQ and type 16. Redo puts null back, and the next send carries NbrTags 0.

I also expose two read-only properties, HasPreviousTransition and IsUndone. A caller such as the insert command can then tell whether a stored transition update can actually be reversed, without keeping its own bookkeeping. Neither property affects what is sent.

A test should pin down several things. Without SetPreviousTransition, Undo and Redo leave every property unchanged. With it, Undo exposes exactly the recorded values, and a second Undo is a no-op. Redo restores the original values, including the original GPI array reference. Mutating the caller's tag array after recording does not change what Undo restores. Recording while undone keeps the update on the Redo side. Finally, XTCommand after Undo produces the previous duration, type, position and tag count.

@@ -3,8 +3,11 @@
  * pair and a set of GPI tags; the shorter one leaves the speed at 0 and the GPIs null. XTCommand
  * fills a TimelineEffectArg with the effect duration, type and position, and turns each GPI tag
  * into a TimelineEffectGPI entry bound to the same tracks and IRQ. The request then goes through
- * UpdateEffect or UpdateEffectAirEdit, chosen by IsAirEdit. Undo and Redo return the command
- * itself, and errors are logged.
+ * UpdateEffect or UpdateEffectAirEdit, chosen by IsAirEdit. When the caller records the transition
+ * that was on the element before (SetPreviousTransition), Undo exchanges the update with that
+ * previous transition and Redo exchanges it back, so the same request restores or re-applies it.
+ * Without a recorded previous transition Undo and Redo leave the command as it is. Both always
+ * return the command itself, and errors are logged.
  */
 using System;
 
@@ -24,8 +27,8 @@
         private byte m_EffectType = 0;
         private UInt16 m_EffectPos = 0;
         /// <summary>
-        /// SpeedN and SpeedD are set only by the longer constructor; the shorter one leaves both at
-        /// 0.
+        /// SpeedN and SpeedD are set by the longer constructor; the shorter one leaves both at 0.
+        /// Undo and Redo exchange them with the recorded previous speed pair, like the other values.
         /// </summary>
         private Int16 m_SpeedN = 0;
         private UInt16 m_SpeedD = 0;
@@ -35,6 +38,23 @@
         /// </summary>
         private TimelineTag[] m_GPIs = null;
         private Guid m_TransitionGUID = new Guid();
+        /// <summary>
+        /// Transition that was on the element before this update. It is known only when the caller
+        /// records it through SetPreviousTransition; while the command is undone these fields hold
+        /// the update instead, because Undo exchanges them with the current values.
+        /// </summary>
+        private UInt16 m_PrevEffectDuration = 0;
+        private byte m_PrevEffectType = 0;
+        private UInt16 m_PrevEffectPos = 0;
+        private Int16 m_PrevSpeedN = 0;
+        private UInt16 m_PrevSpeedD = 0;
+        private TimelineTag[] m_PrevGPIs = null;
+        private bool m_HasPrevious = false;
+        /// <summary>
+        /// True after Undo has exchanged the update with the previous transition and before the
+        /// matching Redo.
+        /// </summary>
+        private bool m_IsUndone = false;
 
         public UInt16 EffectDuration
         {
@@ -76,6 +96,16 @@
         {
             get { return m_TransitionGUID; }
             set { m_TransitionGUID = value; }
+        }
+
+        public bool HasPreviousTransition
+        {
+            get { return m_HasPrevious; }
+        }
+
+        public bool IsUndone
+        {
+            get { return m_IsUndone; }
         }
 
         public UpdateTransitionCommand(TimelineElem _elem, UInt16 _EffectDuration, byte _EffectType,
@@ -109,7 +139,74 @@
             TimelineTracks = _tracks;
         }
 
-        #region No Undo
+        #region Undo
+
+        /// <summary>
+        /// Records the transition the element carried before this update, so that Undo can send it
+        /// back. The tag array is copied; a null array means the previous transition had no GPIs.
+        /// </summary>
+        public void SetPreviousTransition(UInt16 _EffectDuration, byte _EffectType, UInt16 _EffectPos,
+                                        Int16 _speedN, UInt16 _speedD, TimelineTag[] _GPIs)
+        {
+            TimelineTag[] gpis = (_GPIs == null) ? null : (TimelineTag[])_GPIs.Clone();
+
+            if (!m_IsUndone)
+            {
+                m_PrevEffectDuration = _EffectDuration;
+                m_PrevEffectType = _EffectType;
+                m_PrevEffectPos = _EffectPos;
+                m_PrevSpeedN = _speedN;
+                m_PrevSpeedD = _speedD;
+                m_PrevGPIs = gpis;
+            }
+            else
+            {
+                // While undone the current fields hold the previous transition, so the record goes
+                // there and the update stays on the Redo side.
+                m_EffectDuration = _EffectDuration;
+                m_EffectType = _EffectType;
+                m_EffectPos = _EffectPos;
+                m_SpeedN = _speedN;
+                m_SpeedD = _speedD;
+                m_GPIs = gpis;
+            }
+            m_HasPrevious = true;
+        }
+
+        /// <summary>
+        /// Shorter form: the previous speed pair is recorded as 0 and the previous GPIs as null.
+        /// </summary>
+        public void SetPreviousTransition(UInt16 _EffectDuration, byte _EffectType, UInt16 _EffectPos)
+        {
+            SetPreviousTransition(_EffectDuration, _EffectType, _EffectPos, 0, 0, null);
+        }
+
+        private void SwapWithPrevious()
+        {
+            UInt16 duration = m_EffectDuration;
+            m_EffectDuration = m_PrevEffectDuration;
+            m_PrevEffectDuration = duration;
+
+            byte type = m_EffectType;
+            m_EffectType = m_PrevEffectType;
+            m_PrevEffectType = type;
+
+            UInt16 pos = m_EffectPos;
+            m_EffectPos = m_PrevEffectPos;
+            m_PrevEffectPos = pos;
+
+            Int16 speedN = m_SpeedN;
+            m_SpeedN = m_PrevSpeedN;
+            m_PrevSpeedN = speedN;
+
+            UInt16 speedD = m_SpeedD;
+            m_SpeedD = m_PrevSpeedD;
+            m_PrevSpeedD = speedD;
+
+            TimelineTag[] gpis = m_GPIs;
+            m_GPIs = m_PrevGPIs;
+            m_PrevGPIs = gpis;
+        }
 
         #endregion
 
@@ -118,11 +215,24 @@
 
         public override Command Undo()
         {
+            // Without a recorded previous transition there is nothing to restore and the command is
+            // returned unchanged. A second Undo without Redo changes nothing either.
+            if (m_HasPrevious && !m_IsUndone)
+            {
+                SwapWithPrevious();
+                m_IsUndone = true;
+            }
             return this;
         }
 
         public override Command Redo()
         {
+            // Only a command that was undone is exchanged back to the update.
+            if (m_HasPrevious && m_IsUndone)
+            {
+                SwapWithPrevious();
+                m_IsUndone = false;
+            }
             return this;
         }
 
@@ -143,6 +253,8 @@
                 arg.TimelineTracks.Value = TimelineTracks;
                 arg.PlayerTracks.Value = TimelineTracks;       // TLPlayer include audio and video
                 arg.IrqIn.Value = this.TimeLineElement.IRQIn.Value;
+                // After Undo these fields hold the previous transition, so the same request
+                // restores it; after Redo they hold the update again.
                 arg.EffectDuration.Value = m_EffectDuration;
                 arg.EffectType.Value = m_EffectType;
                 arg.EffectPos.Value = m_EffectPos;
